The radial gradient brush fragment can only draw a perfect circle whose gradient starts exactly at its centre. One size value is used for both axes, so a wide or tall element gets a round glow that does not fit it, and a highlight cannot sit off to one side. Let callers give separate horizontal and vertical radii, and optionally shift the gradient's origin away from the centre. An origin shifted to the rim or beyond should be held just inside the shape, on the same side. Fragments built from a single size must look as they do today.

The fragment stores one double, rate, and casts it to a float that goes into RadialGradientBrushProperties twice, once per axis. The gradient origin is a hard-coded Point2F of (0, 0). So whatever a caller wants, the shape is a circle and the rings are concentric. Direct2D itself has no such limit: the properties object already takes an origin offset and two radii as separate arguments. The restriction lives entirely in what this class accepts and stores.

The need shows in how the class is used. Gradient2DMaterial builds the fragment with five arguments and passes a value called radiusHeight as the last one, which lands in rate. A height therefore becomes the horizontal radius as well, and there is no way to say anything different about the width. That call has to keep compiling and keep drawing the same circle, so the five-argument constructor stays, and I add a second one next to it that takes radiusX, radiusY and a nullable originOffset.

I considered deriving an ellipse from the target size when the brush is created, but that would change the look of every existing fragment and take the choice away from the caller. Optional parameters on the current constructor would also work at source level, yet a parameter called rate beside a separate vertical radius would read badly. A second constructor gives the two radii honest names, and the old one simply forwards rate for both along with a null origin. Only one set of fields then remains, and the brush-building code needs no circle-versus-ellipse branch.

The origin offset is measured from the centre, because that is how Direct2D reads it. That suits the element offset well: the optional offset is added to the start point before conversion, so the centre moves and the highlight travels with it. I keep originOffset nullable so that the old route returns a literal (0, 0) and never goes through GeometryConverter. I expect that converter to be a plain component mapping, since its result already serves as the centre point, but this still has to be checked for the offset; if it rounds or shifts to pixel positions, the highlight would be slightly displaced.

An origin outside the ellipse is the case that needs real care. Direct2D then stops producing closed rings and paints a cone-like wedge, and on the rim itself the gradient degenerates. Rather than throw from inside a drawing path, I pull the origin back. Dividing each component by its own radius turns the ellipse into a unit circle, so the length of that scaled vector says directly how far out the origin lies. Anything beyond 0.99 is scaled down along its own direction, which keeps the highlight on the side the caller asked for. Clamping each axis separately would not do, because a point inside the bounding box can still be outside the ellipse.

Take rate 50 through the old constructor. Today the brush gets origin (0, 0) and radii 50 and 50; afterwards radiusX and radiusY are both 50, originOffset is null, and the same four values reach Direct2D. Now take radii 50 and 20 with an origin of (-10, -5), which cannot be expressed today. The scaled vector is (-0.2, -0.25) with a length of about 0.32, so the origin passes through untouched. With an origin of (80, 0) the length is 1.6, the scale is 0.99 / 1.6, and the origin becomes (49.5, 0), just inside the rim.

Radii of zero or less need a guard, because the scaling divides by them. In that case the helper returns a zero offset, and the radii themselves still go to Direct2D as given, exactly as a zero or negative rate does now. I do not want to introduce a new exception or a silent correction there, since a caller may pass such a size for a collapsed element.

Some comments become false and have to move with the code. The note on the stops says position 0 is the centre; it is really the gradient origin, and the two only coincide when there is no shift. The remark about rate 50 giving a circle belongs on the five-argument constructor now, and the file header should mention both shapes. The colour order is untouched: the end colour stays at position 0.

A test should pin down that the five-argument form yields equal radii and a zero origin, that an inner origin is passed on unchanged, and that (80, 0) on a radius of 50 comes out as 49.5. A diagonal case such as (30, 24) on radii 50 and 20 is worth adding, as both components must shrink by the same factor. Callers of the new form should also give differently shaped fragments different ids, because the base class receives only the id and probably uses it to tell fragments apart.

@@ -1,6 +1,7 @@
 /*
- * Builds a Direct2D radial gradient brush centred on a stored point moved by an optional offset,
- * with the rate value as its radius on both axes. The public CreateBrush hands
+ * Builds a Direct2D radial gradient brush centred on a stored point moved by an optional offset.
+ * The radii of the two axes may differ and the gradient origin may lie off the centre; a fragment
+ * built from a single rate is a circle with concentric rings. The public CreateBrush hands
  * ElementBrushDirect2D1 a factory that captures the context and offset. The private CreateBrush
  * runs when that factory is called; it sets a two-stop gradient and wraps the created brush.
  */
@@ -16,15 +17,53 @@
     private readonly uint colorArgb;
     private readonly uint endColorArgb;
     private readonly Vector2 startPoint;
-    private readonly double rate;
+    private readonly double radiusX;
+    private readonly double radiusY;
+    private readonly Vector2? originOffset;
 
     internal RadialGradientBrushFragment(uint id, Color color, Color endColor, Vector2 startPoint, double rate)
+        // The same value is used as both radii, so rate 50 gives a circle of radius 50 rather than
+        // an ellipse.
+        : this(id, color, endColor, startPoint, rate, rate, null)
+    {
+    }
+
+    // The origin offset is measured from the centre; null keeps the rings concentric.
+    internal RadialGradientBrushFragment(uint id, Color color, Color endColor, Vector2 startPoint,
+        double radiusX, double radiusY, Vector2? originOffset)
         : base(id)
     {
         colorArgb = ColorType.ToArgb(color);
         this.endColorArgb = ColorType.ToArgb(endColor);
         this.startPoint = startPoint;
-        this.rate = rate;
+        this.radiusX = radiusX;
+        this.radiusY = radiusY;
+        this.originOffset = originOffset;
+    }
+
+    private Point2F GetOriginOffset()
+    {
+        // Direct2D draws closed rings only while the origin lies inside the ellipse.
+        const double maxReach = 0.99;
+
+        if (!originOffset.HasValue || radiusX <= 0 || radiusY <= 0)
+        {
+            return new Point2F(0, 0);
+        }
+
+        Point2F origin = GeometryConverter.ToDirect2D(originOffset.Value);
+        // Dividing by the radii turns the ellipse into a unit circle, so the rim is at length 1.
+        double x = origin.X / radiusX;
+        double y = origin.Y / radiusY;
+        double length = System.Math.Sqrt(x * x + y * y);
+        if (length <= maxReach)
+        {
+            return origin;
+        }
+
+        // Scaling both components alike keeps the highlight on the side that was asked for.
+        double scale = maxReach / length;
+        return new Point2F((float)(origin.X * scale), (float)(origin.Y * scale));
     }
 
     private Direct2DBrush CreateBrush(
@@ -35,7 +74,7 @@
         var endColor = ColorConverter.ToDirect2DColor(endColorArgb);
 
         var stops = new GradientStop[2];
-        // Position 0 is the centre, so the end colour sits at the centre and the first colour at
+        // Position 0 is the gradient origin, so the end colour sits there and the first colour at
         // the rim.
         stops[0] = new GradientStop(0, endColor);
         stops[1] = new GradientStop(1, color);
@@ -47,12 +86,8 @@
             offsetTemp += offset.Value;
         }
         var point = GeometryConverter.ToDirect2D(offsetTemp);
-        // A zero origin offset puts the gradient origin exactly on the centre, so the rings are
-        // concentric.
-        var basePoint = new Point2F(0, 0);
-        // The same value is used as both radii, so rate 50 gives a circle of radius 50 rather than
-        // an ellipse.
-        float r = (float)rate;
+        // This is relative to the centre, so the highlight moves along with the offset above.
+        var basePoint = GetOriginOffset();
         var renderTarget = context.D2dRenderTarget;
 
         GradientStopCollection gradientStops;
@@ -62,7 +97,7 @@
             .CreateGradientStopCollection(stops, Gamma.StandardRgb, ExtendMode.Clamp))
         {
             var radialGradientBrushProperties = new RadialGradientBrushProperties(
-                point, basePoint, r, r);
+                point, basePoint, (float)radiusX, (float)radiusY);
             var gradientBrush = renderTarget.CreateRadialGradientBrush(
                 radialGradientBrushProperties, gradientStops);
             var brush = new Direct2DBrush(gradientBrush);
